A turret only looks for a new target when it holds none, so it stays on one that has wandered far away while nearer enemies go unanswered. Let designers optionally limit, per turret, how far a held target may be when a burst starts. Turrets without a limit must behave as now.

TryAttack only enters the search when AttackTargetTransform is null. Once a target is held, nothing at that point asks where it has gone, so distance alone never makes the turret reconsider. The search callback receives the turret's position, which suggests that it chooses by proximity, but that choice is not revisited while the reference stays set.

I want the check inside the CanAttack branch, just before the null test. If the held target is too far away, it is dropped there, and the same call goes straight on to the search, so no attack opportunity is lost. For the drop I reuse OnTargetDeath with a null context rather than only nulling the transform, because the death subscription has to go as well. CanAttack should already rule out a running burst, so the handler probably has nothing to cancel here; that it leaves the cooldown alone in this state is worth confirming. Checking before every shot would also be possible, but it would cut bursts short, which is a bigger change in behaviour than a retargeting limit needs.

The limit fits best as a serialized field beside ShootPoint. TurretReplicatorEntity obtains these turrets through GetComponent, so they are components that can be tuned individually in the inspector, and the signatures callers use stay the same. An unset float is 0, and I treat 0 or less as no limit, so existing turrets keep their targets. Distance is measured from Position, the same point the search starts from.

With a limit of 5 and a held target 6 units away, the present lines skip the search and keep that target; the new ones release it and search again. At exactly 5 units it is kept, since the comparison is strict. The limit should not be smaller than the callback's own search radius, or a distant target could be found again each time. Tests should pin down the boundary, the zero case, and that a replacement is requested within the same call.

@@ -12,6 +12,8 @@
 public class TurretReplicator : MonoBehaviour
 {
 	[SerializeField] private Transform ShootPoint;
+	[Tooltip("A held target farther away than this is dropped before the next burst. 0 or less means no limit.")]
+	[SerializeField] private float MaxTargetDistance;
 	private ProjectileDescription Projectile;
 	private IParamsProvider ParamProvider;
 	private bool IsAttacking;
@@ -55,10 +57,25 @@
 		AttackDelayInRow = attackDelayInRow;
 	}
 
+	/// <summary>
+	/// With a limit of 5, a held target 6 units away is out of range; one exactly 5 units away is not.
+	/// </summary>
+	private bool IsTargetOutOfRange()
+	{
+		if (AttackTargetTransform == null || MaxTargetDistance <= 0)
+			return false;
+
+		return Vector2.Distance(Position, AttackTargetTransform.Position) > MaxTargetDistance;
+	}
+
 	public void TryAttack(Func<Vector2, ITransform> findTargetCallback)
 	{
 		if (CanAttack)
 		{
+			// Dropping the target before the search lets the callback replace it in this same call.
+			if (IsTargetOutOfRange())
+				OnTargetDeath(null);
+
 			if (AttackTargetTransform == null)
 			{
 				// The callback gets the turret's position. A null result means no attack this
